The bottom bar can stop following the screen the player is on. If the application is not yet available to the bar when it is first enabled, the bar marks the right button once at start-up and then ignores every later controller change, until something disables and re-enables it. In the same way, a bar that is disabled when it no longer has an application stays registered for changes. The marked button should follow the current controller from the bar's first start, each change should be handled once, and a disabled bar should receive none.

The bar learns about screen switches only through `app.onControllerChange`, and today the only place that registers `OnControllerChange` there is `OnEnable`, inside an `app != null` check. When `app` is null at that moment the method does nothing at all, and nothing records that the registration was skipped.

Unity runs `OnEnable` before `Start` on a fresh component. `Start` here calls `base.Start()`, then `Init()`, and then checks `app` again before marking the current button. That second check suggests `app` may well be filled in by the time `Start` runs, probably by the base class or by whoever builds the view; how exactly it is assigned still has to be checked. Whatever the route, if `app` arrives between the two calls, `Start` reads `CurrentCtrlId` and sets the mark, but it never makes up for the missed registration. The result is misleading, because the bar looks right on its first frame and only goes stale on the first switch.

Take an example. `app` is null in `OnEnable`, it is set by the time `Start` reaches its check, and the player then moves to `ControllerId.Team`. Under the present lines `Start` marks the starting controller, the application raises its change with `Team` as `nid`, the bar is not among the listeners, and the starting button stays marked. Under the new lines `Start` registers right after `Init()`, so the same change reaches `OnControllerChange`, which passes `Team` to `SetButtonActive`, and the mark moves.

The simple cure is to repeat the `+=` in `Start`, but that breaks the ordinary case. When `app` is already there in `OnEnable`, the handler would be attached twice. Each change would then be handled twice, and the single `-=` in `OnDisable` would take away only one of the two, leaving a disabled bar attached. So the bar needs to know whether it is already listening, and both `Start` and `OnEnable` should go through one method that does nothing when it is.

The other half of the problem is in `OnDisable`. It removes the handler only if `app` is non-null at that time, and it removes it from whatever `app` is then. If `app` has been cleared in the meantime, for instance during teardown, the handler stays on the old application. That application can then still call into a bar that is disabled or already destroyed, and touching the transforms of a destroyed bar from there would probably throw. A plain boolean flag would not help, since it says that a registration exists but not where it was made.

I therefore keep the undo step itself instead of a flag. `StartListening` copies `app` into a local, attaches the handler to that local, and stores a `System.Action` that detaches the handler from the very same object. `StopListening` runs that action and clears it. A non-null action means the bar is listening, so one field answers both questions, and I need not declare a field of the application's type. The cost is a small closure for each enable, which is negligible for a tab bar.

In `OnEnable` the order stays as it is: register first, then set the mark if `mInited` is true. The `mInited` condition matters, because before initialisation the mark is left to `Start`, and I see no reason to bring that forward. In `Start` I also register before `CurrentCtrlId` is read, so a change can't fall between reading the current controller and starting to listen.

A few sequences are worth walking through. With `app` present from the beginning, `OnEnable` registers, and the call from `Start` finds the stored action and returns, so there is one registration as before, made at the same moment. With `app` null in both calls the bar still doesn't listen, but the next `OnEnable` tries again. Disabling a bar that never registered finds no action and does nothing. `StopListening` clears the field before it invokes the action, so a second call is harmless.

One limit I accept is that if `app` is swapped for another instance while the bar stays enabled, the bar keeps following the first one until it is next enabled. Nothing in these methods suggests such a swap is expected, and the present code behaves the same way. The public side is untouched: callers look up buttons with `FindBtn`, as the team guide does for `ControllerId.Team`, and that goes on working.

A test should cover four things: `app` assigned after `OnEnable` but before `Start`, followed by a change that must move the mark; `app` present from the outset, where one change must call the handler exactly once; disable and enable again, which must still give a single call; and `app` cleared before `OnDisable`, after which the old application must no longer hold the handler.

@@ -26,10 +26,17 @@
     private Dictionary<ControllerId, Transform> buttons = new Dictionary<ControllerId, Transform>();
     private bool mInited = false;
 
+    /// <summary>
+    /// Detaches the bar from the application it listens to; null while it listens to none.
+    /// </summary>
+    private System.Action mStopListening = null;
+
     protected override void Start()
     {
         base.Start();
         Init();
+        // OnEnable runs before Start and may have found no app to listen to.
+        StartListening();
         if (app != null)
         {
             SetButtonActive((int)app.CurrentCtrlId);
@@ -51,24 +58,51 @@
 
     void OnEnable()
     {
-        if (app != null)
+        StartListening();
+        // Before Init the mark is left to Start.
+        if (app != null && mInited)
         {
-            app.onControllerChange += OnControllerChange;
-            if (mInited) SetButtonActive((int)app.CurrentCtrlId);
+            SetButtonActive((int)app.CurrentCtrlId);
         }
     }
 
     void OnDisable()
     {
-        if (app != null)
-        {
-            app.onControllerChange -= OnControllerChange;
-        }
+        StopListening();
     }
 
     void OnControllerChange(ControllerId oid, ControllerId nid)
     {
         SetButtonActive((int)nid);
+    }
+
+    /// <summary>
+    /// Follows the controller changes of app. Does nothing while there is no app yet or when the
+    /// bar already listens, so a change is never handled twice.
+    /// </summary>
+    void StartListening()
+    {
+        if (mStopListening != null || app == null) return;
+
+        // Keep hold of this very application: app may be another one, or gone, on disable.
+        var source = app;
+        source.onControllerChange += OnControllerChange;
+        mStopListening = delegate
+        {
+            source.onControllerChange -= OnControllerChange;
+        };
+    }
+
+    /// <summary>
+    /// Ends what StartListening began, on the application it was begun on.
+    /// </summary>
+    void StopListening()
+    {
+        if (mStopListening == null) return;
+
+        System.Action stop = mStopListening;
+        mStopListening = null;
+        stop();
     }
 
     /// <summary>
